Swept hardware holds a user-set start and stop center frequency and an amplitude for each end, but only as four loose numbers. A limit nobody has set reads 0, the same as one deliberately set to 0, and nothing says what amplitude belongs to a frequency between the ends.

We want the base class to say whether each pair is set, give the amplitude at any center frequency for rising or falling sweeps, holding the nearer end's value outside the range, and forget the limits on request. Asking with limits missing must fail clearly. Existing reads and writes must behave as now.

The four user center values are plain `double` fields that start at 0, each behind a property that stores and returns it. That is all the class does with them. The comments call them the baseband start and stop center frequency and the start and stop "Rel or max mode" amplitude, so they clearly describe two ends of one sweep, yet nothing in the code relates one to another.

The first trouble is the starting value. Zero is an ordinary baseband center frequency, and it is an ordinary amplitude if the figure is relative. A piece of hardware that reads `UserStartCenterFreq` and gets 0 cannot tell whether the user asked for 0 or never asked for anything. Any code that guesses, for example by treating 0 as absent, is wrong for the user who really wants a sweep starting at 0.

The second trouble is that the stored values do not answer the question swept hardware has while it tunes. `Tune` takes a single center frequency, while the amplitudes are known only at the two ends. Somebody has to work out the value in between, and with `CALSource`, `Preselector` and `Synthesizer` all deriving from this class, the base is the one place where that arithmetic can live once.

I start with the unset state, because the interpolation depends on it. Making the four fields `double?` with null as the starting value puts "never set" into the value itself. The alternative is a boolean beside each field, but that means four more fields and four setters that must each remember to raise their flag. With the nullable type the setters stay as they are, since a `double` converts implicitly, and only the getters need attention.

The getters have to keep returning `double`, because the properties are public and code elsewhere probably reads them. `GetValueOrDefault()` gives 0 for a null field, which is exactly what a fresh object returns today. Changing the property type to `double?` would expose the state more directly, but it would break any caller that assigns the result to a `double`. So two read-only properties, `HasUserCenterFreqRange` and `HasUserCenterAmplRange`, report the state, each true only when both of its ends are set.

I keep the two pairs separate because they can sensibly be used apart. Hardware may want a user frequency range without caring about amplitudes, and a single combined answer would hide that the frequencies are there. The amplitude lookup needs both pairs, so it checks both.

The lookup itself is `GetUserCenterAmpl`, which takes a center frequency like `Tune` does. It places the frequency as a fraction of the way from start to stop and applies that fraction to the amplitudes. It is linear in whatever unit the amplitudes are stored in. The class does not state a unit, so I do not convert anything; if a logarithmic scale is in use, the result is a straight line on that scale, which is probably what someone entering two end values expects.

Take a start of 0 and a stop of 40 MHz, with amplitudes -10 and -6. Under the present lines the object returns those four numbers and offers nothing for 10 MHz. Under the new lines the fraction at 10 MHz is 0.25 and the answer is -9. Note that the start here is 0, so a rule treating 0 as unset would refuse this perfectly good range, whereas the nullable field accepts it.

Nothing in the setters demands that start be below stop, and I do not want to begin rejecting or swapping values that are accepted today. Dividing by the signed span handles a falling sweep without a separate branch. With start 40 MHz, stop 0 and amplitudes -6 and -10, a frequency of 10 MHz gives -30 over -40, a fraction of 0.75, and again -9. Both numerator and denominator change sign together, so the same comparisons against 0 and 1 serve both directions.

Outside the range I hold the nearer end's value. In the rising example 60 MHz gives a fraction of 1.5 and the answer is -6. Extending the line would produce amplitudes the user never entered, and throwing would be harsh on a sweep that overshoots its end slightly. Returning the end amplitudes directly at a fraction of 0 or below and 1 or above also makes the ends exact, free of rounding from the multiplication.

If start and stop are equal, the span is 0 and the division would give an infinity or a NaN. That case is a single point, so I return the start amplitude before dividing. Should the two amplitudes differ there, no answer is really right, and taking the start is at least predictable. A NaN frequency with a normal range fails both comparisons and comes out as NaN, which I think is the honest result.

When any of the four limits is missing, the lookup throws `InvalidOperationException`. Returning 0 instead would bring back the very ambiguity I am removing, because 0 can be a real amplitude. Callers who are unsure can test the two range properties first, so the exception marks a mistake in the order of calls and not a routine outcome.

Once null carries meaning there has to be a way back to it, because writing 0 to a property now counts as setting it. `ClearUserCenterLimits` puts all four fields back to null, after which the properties read 0 again. If some code elsewhere writes zeros to mean "reset", its reads are unaffected, but the range properties would report true for it; that still has to be checked before anyone relies on them in such a place. The band locks are a separate matter and clearing the limits leaves them alone.

A test can use a small concrete subclass with empty `SetupSweep` and `Tune`. It should pin down that a fresh object reads 0 four times and reports both ranges as unset, that setting one end is not enough, and that explicit zeros count as set. For the lookup it should cover the rising and falling examples, both exact ends, a frequency beyond each end, equal start and stop, and the exception when one limit is missing. Last, it should clear the limits and see the fresh state return.

@@ -13,17 +13,21 @@
 
     /// <summary>
     /// Base for swept hardware, holding user-set center frequency and amplitude limits and the
-    /// harmonic band locks.
+    /// harmonic band locks. The user-set limits also give the center amplitude that belongs to
+    /// any center frequency of the sweep.
     /// </summary>
     public abstract class SweptLogicalMeasHW : LogicalMeasHW, IBasicSweep
     {
         private int m_BandLock = 0;
         private int m_LOBandLock = 0;
 
-        private double m_UserStartCenterFreq = 0;
-        private double m_UserStopCenterFreq = 0;
-        private double m_UserStartCenterAmpl = 0;
-        private double m_UserStopCenterAmpl = 0;
+        // User-set center limits. Null means not set, because 0 is a valid limit;
+        // the matching properties read 0 for a limit that is not set.
+        private double? m_UserStartCenterFreq = null;
+        private double? m_UserStopCenterFreq = null;
+        private double? m_UserStartCenterAmpl = null;
+        private double? m_UserStopCenterAmpl = null;
+
         public abstract void SetupSweep(double startFrequency, double stopFrequency,
                                         double sweepTime, int nBuckets);
         public abstract void Tune(double centerFrequency);
@@ -31,7 +35,7 @@
         // Set or get the baseband start center frequency
         public double UserStartCenterFreq
         {
-            get { return m_UserStartCenterFreq; }
+            get { return m_UserStartCenterFreq.GetValueOrDefault(); }
 
             set { m_UserStartCenterFreq = value; }
         }
@@ -39,15 +43,21 @@
         // Set or get the baseband stop center frequency
         public double UserStopCenterFreq
         {
-            get { return m_UserStopCenterFreq; }
+            get { return m_UserStopCenterFreq.GetValueOrDefault(); }
 
             set { m_UserStopCenterFreq = value; }
+        }
+
+        // True once both the start and the stop center frequency have been set
+        public bool HasUserCenterFreqRange
+        {
+            get { return m_UserStartCenterFreq.HasValue && m_UserStopCenterFreq.HasValue; }
         }
 
         // Set or get the baseband start Rel or max mode Amplitude
         public double UserStartCenterAmpl
         {
-            get { return m_UserStartCenterAmpl; }
+            get { return m_UserStartCenterAmpl.GetValueOrDefault(); }
 
             set { m_UserStartCenterAmpl = value; }
         }
@@ -55,9 +65,17 @@
         // Set or get the baseband stop Rel or max mode Amplitude
         public double UserStopCenterAmpl
         {
-            get { return m_UserStopCenterAmpl; }
+            get { return m_UserStopCenterAmpl.GetValueOrDefault(); }
 
             set { m_UserStopCenterAmpl = value; }
+        }
+
+        /// <summary>
+        /// True once both the start and the stop center amplitude have been set
+        /// </summary>
+        public bool HasUserCenterAmplRange
+        {
+            get { return m_UserStartCenterAmpl.HasValue && m_UserStopCenterAmpl.HasValue; }
         }
 
         /// <summary>
@@ -131,6 +149,58 @@
 
             return mixFreqBandRouteSelectEnum;
         }
+
+        /// <summary>
+        /// Get the user-set center amplitude that belongs to a center frequency, on a straight
+        /// line between the start and stop limits. Outside the limits the amplitude of the
+        /// nearer end is held. The start frequency may be above the stop frequency.
+        /// </summary>
+        /// <param name="centerFrequency">Baseband center frequency</param>
+        /// <returns>center amplitude, in the unit of the user-set amplitudes</returns>
+        /// <exception cref="InvalidOperationException">A user center limit is not set</exception>
+        public double GetUserCenterAmpl(double centerFrequency)
+        {
+            if (!HasUserCenterFreqRange || !HasUserCenterAmplRange)
+            {
+                throw new InvalidOperationException(
+                    "User center frequency and amplitude limits are not all set");
+            }
+
+            double span = UserStopCenterFreq - UserStartCenterFreq;
+
+            // Start and stop at the same frequency leave nothing to interpolate
+            if (span == 0)
+            {
+                return UserStartCenterAmpl;
+            }
+
+            // The span keeps its sign, so the fraction runs from 0 at the start to 1 at the
+            // stop for falling sweeps too
+            double fraction = (centerFrequency - UserStartCenterFreq) / span;
+
+            if (fraction <= 0)
+            {
+                return UserStartCenterAmpl;
+            }
+
+            if (fraction >= 1)
+            {
+                return UserStopCenterAmpl;
+            }
+
+            return UserStartCenterAmpl + fraction * (UserStopCenterAmpl - UserStartCenterAmpl);
+        }
+
+        /// <summary>
+        /// Forget all user-set center frequency and amplitude limits
+        /// </summary>
+        public void ClearUserCenterLimits()
+        {
+            m_UserStartCenterFreq = null;
+            m_UserStopCenterFreq = null;
+            m_UserStartCenterAmpl = null;
+            m_UserStopCenterAmpl = null;
+        }
     }
     #endregion
 
